A constellation seen through the telescope appears finished at once, with every star and joining line in place from the first frame, and nothing in the picture moves after that. The player never sees how the stars join into a figure. Each time a star figure is shown, it should open on its stars alone. Its lines should then be drawn from star to star in their listed order. The whole figure should be complete in about two seconds however many lines it has, and end up looking as it does today. The moon and planets should behave as before.

At the moment a star figure is static. The loop over `item.Lines` makes each line at its full length in a single pass, and `Update` acts only when something is shown whose name is not "stars". So the moon and the planets turn at 12 degrees per second, while a constellation is a still picture from the first frame to the last. That is the one kind of object where the structure is worth watching as it forms, because the joined lines are what make it a figure and not just a few bright dots.

The catalogue data already carries what I need. Each entry in `item.Lines` names a first and a second star by index, and the entries come in a listed order. Drawing them in that order, each from its first star towards its second, needs no new content and no change to `SkyObject`. Whether the listed order reads well for every constellation still has to be checked by eye, but any order is enough to show how the figure is joined.

The simplest motion would be to let figures spin like the planets, by dropping the name check in `Update`. I reject that because a constellation is a flat arrangement meant to be seen from one side, and turning it would squash the pattern and then mirror it. Fading the lines in through their material is also unattractive: `_palette.Get` probably hands out shared materials, and one `connect` material serves all the lines here, so they would all fade together. Changing the transform of each line touches nothing shared.

So I keep a small record per line, holding its transform and the two star positions, and store the list for each figure under its root transform. `Show` reuses objects that are already built, so the list has to outlive the call that builds the figure. A field filled only during building would work on the first look and fail on the second. For a root with no list, `TryGetValue` leaves `_drawing` null, so the moon and the planets need no case of their own and their turning code stays as it is.

For pacing I want a fixed total and not a fixed time per line. With a fixed time per line, a figure with many lines would take much longer than a small one and could outlast the look. `Telescope` passes its own `ViewSeconds` to the eyepiece view, and the value still has to be checked against the two seconds I settle on: half a second with the stars alone, then one and a half seconds shared equally by the lines. The view is also given `Time.time`, so advancing the drawing by `Time.deltaTime` keeps both on the same scaled clock, and the spin already uses it.

Progress is easiest to hold as a number counted in lines. The elapsed time less the opening pause, divided by the drawing time and clamped to between 0 and 1, is multiplied by the number of lines. Line i then gets that number minus i, clamped again. Take a figure with four lines at one second: the clamped fraction is a third, so the count is about 1.33. The first line is whole, the second is a third of the way across, and the third and fourth have not started. Today all four are whole at that moment, as they are at every other.

For a single line, take stars at (0, 0, 0) and (1.3, 0, 0). The present code puts the cube at (0.65, 0, 0.1) with a length of 1.3 straight away. Half way through its turn, the new code has the tip at (0.65, 0, 0), so the cube sits at (0.325, 0, 0.1) with a length of 0.65 and its near end fixed on the first star. When the part reaches 1 the tip is the second star, and the midpoint and length come from the same formula as before. The finished figure therefore matches the current one, apart from float rounding at most.

The rotation does not depend on progress. The direction from the first star to the second is the same at every length, so the cube can be turned once when it is built. Only position and y scale change while it grows. I take the midpoint and length out of the building loop, so the formula lives in one place and the built figure cannot drift from the drawn one. Until that formula runs, each cube is a small block at its first star, which is why `Show` must take a step of zero seconds straight after building. This sets every line to part 0 and switches it off before `Show` returns.

That zero step also handles repeat looks. A cached figure comes back with its lines whole, or partly drawn if the last look ended early. Resetting the time in `Show` and stepping by zero puts all the lines away again, so each look opens on the bare stars. `Hide` clears `_drawing` too, so that an interrupted drawing does not carry on behind a disabled camera. Showing another object directly, without hiding first, replaces the list through the same lookup.

A few ends need care. A figure with no lines gets an empty list, the loop does nothing, and the drawing simply ends. A slow frame that jumps past two seconds still finishes properly, because the clamps make every line whole before the list is let go. The check for the end comes after the stretching for exactly that reason. Once finished, the drawing work per frame for a figure drops to one null check.

Two comments would become wrong. The header says that `Update` spins whatever is shown unless it is a star figure, which is true but no longer the whole story, and the comment inside `Update` says that star figures stay still. Both should describe the drawing. The public surface does not change: `Show` still takes a `SkyObject`, and `Hide` and `Texture` are used as they are now, so `Telescope` and the city builder that adds the component need nothing.

A test should show a figure with several lines and check that no "Line" object is active when `Show` returns. After more than two seconds, all of them should be active, with the midpoints and lengths expected from the star positions. It should also hide the figure part way, show it again and find the lines put away once more. A planet shown after a figure should still turn. I would also look at one real constellation through the eyepiece, because whether the half-second pause and the drawing speed feel right is a matter of judgement that no assertion settles.

@@ -4,7 +4,8 @@
  * creates the texture, the camera and a point light. Show builds an object on its first request
  * according to its Look: a moon, a ringed planet, a plain planet, or otherwise a star figure. It
  * caches the object by Id and enables the camera; Hide switches both off again. Update slowly
- * spins whatever is shown, unless it is a star figure.
+ * spins whatever is shown, unless it is a star figure. A star figure instead has its lines drawn
+ * in one after another every time it is shown, starting from the stars alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,33 @@
         private static readonly Vector3 Place = new Vector3(0f, -3000f, 0f);
         private const float PlanetRadius = 2f;
         private const float FigureSize = 2.6f;
+        /// <summary>
+        /// How long a star figure shows its stars alone before the first line starts.
+        /// </summary>
+        private const float StarsAloneSeconds = 0.5f;
+        /// <summary>
+        /// How long all the lines of a figure take together, however many there are.
+        /// </summary>
+        private const float DrawSeconds = 1.5f;
         private readonly Dictionary<string, Transform> _built = new Dictionary<string, Transform>();
         private GreyboxPalette _palette;
         private Camera _camera;
         private Transform _shown;
+        /// <summary>
+        /// The lines of each built star figure in their listed order, kept by the figure's root.
+        /// </summary>
+        private readonly Dictionary<Transform, List<Stroke>> _strokes = new Dictionary<Transform, List<Stroke>>();
+        // The lines now being drawn in, or null when there is nothing left to draw.
+        private List<Stroke> _drawing;
+        private float _drawTime;
+
+        /// <summary>One line of a star figure, with the places of the two stars it joins.</summary>
+        private sealed class Stroke
+        {
+            public Transform Line;
+            public Vector3 From;
+            public Vector3 To;
+        }
 
         public void Init(GreyboxPalette palette)
         {
@@ -72,6 +96,11 @@
             // This clears the spin that Update applied the last time the object was shown.
             root.localRotation = Quaternion.identity;
             _shown = root;
+            // Only star figures have lines to draw; for anything else this leaves _drawing null.
+            _strokes.TryGetValue(root, out _drawing);
+            // Every look starts again from the bare stars: a step of no time puts all lines away.
+            _drawTime = 0f;
+            if (_drawing != null) Draw(0f);
             _camera.enabled = true;
         }
 
@@ -79,17 +108,48 @@
         {
             if (_shown != null) _shown.gameObject.SetActive(false);
             _shown = null;
+            // A drawing cut short is dropped; the next Show starts it afresh.
+            _drawing = null;
             _camera.enabled = false;
         }
 
         private void Update()
         {
-            // Planets and the moon turn slowly; star figures stay still.
+            // Planets and the moon turn slowly; star figures keep their place and are drawn in.
             if (_shown != null && _shown.name != "stars")
             {
                 // At 12 degrees per second, a full turn takes 30 seconds.
                 _shown.Rotate(0f, 12f * Time.deltaTime, 0f);
             }
+            if (_drawing != null) Draw(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the drawing on by the given seconds. The lines share DrawSeconds equally and
+        /// follow one another, each growing from its first star to its second.
+        /// </summary>
+        private void Draw(float seconds)
+        {
+            _drawTime += seconds;
+            // Progress is counted in lines: at 2.5 the first two are whole and the third is half
+            // way across.
+            var reach = Mathf.Clamp01((_drawTime - StarsAloneSeconds) / DrawSeconds) * _drawing.Count;
+            for (int i = 0; i < _drawing.Count; i++)
+            {
+                Stretch(_drawing[i], Mathf.Clamp01(reach - i));
+            }
+            // By now every line has been stretched to its full length.
+            if (_drawTime >= StarsAloneSeconds + DrawSeconds) _drawing = null;
+        }
+
+        private static void Stretch(Stroke stroke, float part)
+        {
+            // A line that has not started yet is switched off.
+            stroke.Line.gameObject.SetActive(part > 0f);
+            var tip = Vector3.Lerp(stroke.From, stroke.To, part);
+            // The line runs 0.1 behind the stars it joins.
+            stroke.Line.localPosition = (stroke.From + tip) / 2f + Vector3.forward * 0.1f;
+            stroke.Line.localScale = new Vector3(0.035f, Vector3.Distance(stroke.From, tip), 0.035f);
         }
 
         /// <summary>
@@ -189,16 +249,17 @@
                 positions.Add(position);
                 Shapes.Visual(PrimitiveType.Sphere, "Star", root, position, Vector3.one * 0.22f * point[2], material);
             }
+            var strokes = new List<Stroke>();
+            _strokes[root] = strokes;
             foreach (var line in item.Lines)
             {
                 // Line entries index into Points in their listed order.
                 var from = positions[line[0]];
                 var to = positions[line[1]];
-                var mid = (from + to) / 2f + Vector3.forward * 0.1f;
-                var length = Vector3.Distance(from, to);
-                // A cube stretched along y to the segment length is turned so that its y axis runs
-                // from one star to the other.
-                Shapes.Visual(PrimitiveType.Cube, "Line", root, mid, new Vector3(0.035f, length, 0.035f), connect, Quaternion.FromToRotation(Vector3.up, to - from));
+                // A cube is turned so that its y axis runs from one star to the other. Stretch
+                // then sets its place and its length along y as the line is drawn.
+                var cube = Shapes.Visual(PrimitiveType.Cube, "Line", root, from, Vector3.one * 0.035f, connect, Quaternion.FromToRotation(Vector3.up, to - from));
+                strokes.Add(new Stroke { Line = cube.transform, From = from, To = to });
             }
             // A scatter of faint stars behind the figure, so it sits in a sky and not on a page.
             var random = new System.Random(item.Id.Length * 31);
